Range errors in SamusSpeedMagnitude are incomplete and of little help. Exceeds answers false when both arguments are the same number outside 0 to 65535, although IsAtLeast rejects that pair, so a bad value can pass as an ordinary comparison. Where a value is rejected, nothing here points out the likely slip of passing a negative signed word instead of its unsigned form.

HasPassedZero, IsAtLeast and Exceeds should all reject any out-of-range argument with an ArgumentOutOfRangeException that gives the parameter, the value, the allowed range and, for a negative signed word, the unsigned equivalent. Results for valid parts must not change.

HasPassedZero and IsAtLeast both send their arguments through Ensure.BetweenInclusive with the bounds 0 and PartRange - 1, so a number that is not a sixteen-bit part never reaches the arithmetic. Exceeds does no such check itself. It compares part with threshold first and only calls IsAtLeast when they differ, which means the range check it depends on sits behind a short circuit.

The result is a hole for equal arguments. With 70000 against 70000, IsAtLeast rejects the first argument, while Exceeds finds the two equal and returns false. That answer is the same one it gives for a legitimate 3 against 3, so a caller that has let both numbers run past sixteen bits gets a believable result. With 70000 against 3 the same method does reject, so whether the mistake surfaces depends on the other operand.

The second weakness is what the rejection says. The check receives only two bounds, a value and a name, so it has no knowledge that these integers stand for bit patterns whose high bit is a direction. The easiest mistake with such a value is to pass it sign-extended: -1 where 65535 is meant, or -32768 where 32768 is meant. I want the error to state the unsigned form of the same sixteen bits, because that is exactly what the person reading it needs.

I put the rule in one private method that returns a valid part untouched and otherwise throws, and all three int-taking comparisons go through it. Adding another Ensure call to Exceeds would close the hole but leave the messages as they are, and teaching the general helper about signed words would push a speed-specific idea into code that probably serves unrelated callers. I also considered masking the input to sixteen bits, but that would turn a caller's error into a silent answer, the opposite of what is wanted. The cost is that the exception is now raised here: it is an ArgumentOutOfRangeException, which is probably what Ensure throws already, though that should be checked in case something catches another type.

In Exceeds I take the difference of the two checked values, return false when it is zero, and otherwise hand it to ReadsNonNegative, the same reading IsAtLeast uses. Valid parts therefore keep their answers: 5 against 3 gives a difference of 2 and true, 40000 against 1000 gives 39000 and false, and 3 against 3 gives false. For 70000 against 70000 the call now throws and names part. Since part is checked before threshold, a pair with two bad values always reports the first one, which is also the order IsAtLeast follows.

The hint must appear only where it is true. A negative number from -32768 to -1 fits in a signed word, and adding 65536 gives its unsigned form, so HasPassedZero with -1 mentions 65535. A value of -40000 fits no signed word and 70000 is not negative, so both get the plain range message without a suggestion. The exception also carries the offending number as its actual value, so the text need not repeat it. Valid input never builds a message, which matters a little because comparisons like these probably run often during play.

Callers such as the horizontal speed state, which passes BaseSpeed.Whole to HasPassedZero, see no difference as long as their parts are in range. Tests should pin equal out-of-range pairs in Exceeds at 65536 and at -1, the boundary values 0 and 65535 being accepted, and the parameter name for a bad threshold. They should also check that the unsigned form appears for -1 and -32768 and is absent for -32769 and 65536, and repeat a few valid comparisons on either side of a 32768 difference to show the results hold.

@@ -1,5 +1,6 @@
 namespace SuperMetroid.Core.Compatibility;
 
+using System;
 using SuperMetroid.Core.Spatial;
 
 /// <summary>
@@ -15,15 +16,17 @@
 	private const int HalfRange = 32768;
 
 	/// <summary>Whether the part's magnitude has reached the top half (<c>>= 32768</c>, high bit set): the rightward run's own case (<c>23:e bill < 0x8000</c>: jump distribution).</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The part lies outside 0 to 65535.</exception>
 	internal static bool HasPassedZero(int part) {
 		// Parts outside 0 to 65535 are rejected. Example: 32767 gives false and 32768 gives true.
-		return Ensure.BetweenInclusive(0, PartRange - 1, part, nameof(part)) >= HalfRange;
+		return CheckedPart(part, nameof(part)) >= HalfRange;
 	}
 	/// <summary>Whether the part's magnitude is no less than the threshold's (<c>BPL</c> after <c>EOR #$8000</c> and <c>BVS</c>: the max fall speed checks, the wave ray's step cutoff <c>$09B4,Y#0xA</c>, <c>unverified 06</c>).</summary>
+	/// <exception cref="ArgumentOutOfRangeException">Either input lies outside 0 to 65535.</exception>
 	internal static bool IsAtLeast(int part, int threshold) {
 		// Both inputs are range-checked, so the difference lies between -65535 and 65535.
-		return ReadsNonNegative(Ensure.BetweenInclusive(0, PartRange - 1, part, nameof(part))
-			- Ensure.BetweenInclusive(0, PartRange - 1, threshold, nameof(threshold)));
+		return ReadsNonNegative(CheckedPart(part, nameof(part))
+			- CheckedPart(threshold, nameof(threshold)));
 	}
 	/// <summary>Whether the speed's whole part has reached the block's own (D3B9-kind status comparisons with the whole pixels, see <c>localGeometryObstacleJudgment.md</c>).</summary>
 	internal static bool WholePixelsReach(UnsignedSixteenSixteen speed, UnsignedSixteenSixteen limit) {
@@ -36,9 +39,14 @@
 		return impactSpeed.Whole != 0 && IsAtLeast(impactSpeed.Whole, hardLanding.Whole);
 	}
 	/// <summary>Whether the part's magnitude is above the threshold's (<c>BPL</c> after <c>EOR</c> and <c>BVS</c> behind <c>CMP</c>/<c>BNE</c>: the top speed cases <c>8F2B/8F34</c>, <c>22:e bill/22:e bill+1</c>, and the walljump reorientation <c>D56D</c>'s <c>22:e bill+1</c>).</summary>
+	/// <exception cref="ArgumentOutOfRangeException">Either input lies outside 0 to 65535, even when both are equal.</exception>
 	internal static bool Exceeds(int part, int threshold) {
+		// Both inputs are checked before they are compared, so an equal pair outside the range is
+		// rejected as well. Example: 70000 against 70000 throws instead of giving false.
+		int difference = CheckedPart(part, nameof(part))
+			- CheckedPart(threshold, nameof(threshold));
 		// Equal parts count as at least, but not as exceeding.
-		return part != threshold && IsAtLeast(part, threshold);
+		return difference != 0 && ReadsNonNegative(difference);
 	}
 	/// <summary>Whether the speed's whole two parts are past the cap (<c>8F0A</c> <c>CMP $0B42</c>/<c>BNE</c> <c>CMP $0B44</c>/<c>BPL</c>: an equal tenths part leaves the whole parts decision: <c>unverified 06</c>).</summary>
 	internal static bool ReadsPastLimit(UnsignedSixteenSixteen speed, UnsignedSixteenSixteen limit) {
@@ -52,6 +60,20 @@
 		// false.
 		return IsAtLeast(speed.Whole, cap.Whole) && IsAtLeast(speed.Fraction, cap.Fraction);
 	}
+	/// <summary>Gives the value back unchanged when it is a sixteen-bit part, and throws otherwise.</summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value lies outside 0 to 65535.</exception>
+	private static int CheckedPart(int value, string name) {
+		if (value >= 0 && value < PartRange) {
+			return value;
+		}
+		string message = $"A sixteen-bit speed part must lie between 0 and {PartRange - 1}.";
+		// A value from -32768 to -1 is most likely a sign-extended word, so the message also gives
+		// the unsigned form of the same bits. Example: -1 is 65535.
+		if (value < 0 && value >= -HalfRange) {
+			message += $" The unsigned form of this signed word is {value + PartRange}.";
+		}
+		throw new ArgumentOutOfRangeException(name, value, message);
+	}
 	private static bool ReadsNonNegative(int difference) {
 		// True when the difference, taken modulo 65536, has its high bit clear. Examples: 5
 		// against 3 gives 2, true; 3 against 5 gives -2, false; 40000 against 1000 gives 39000,
